The login settings properties each repeat the same block by hand to check for a change, store the value and announce it. Every announcement also spells the property's name as plain text. A rename or a copied block can therefore leave listeners told about the wrong property, or none, and the compiler says nothing.

The change rule should be written once, and the announced names should be checked at compile time. Nothing may change for callers: same names announced, same moments, no announcement when an unchanged value is assigned to a property that checks today.

Six setters here, for Username, UniqueUserId, AccountId, PersonalChannelId, DefaultChannel and DefaultCollection, carry the same three statements: return if the field already equals the value, assign the field, then call RaisePropertyChanged with the property's name in quotes. The only things that differ from one to the next are the field and the text. That is a lot of lines to read in order to confirm that nothing unusual happens in any of them.

The real weakness is the quoted name. RaisePropertyChanged("PersonalChannelId") is just a string to the compiler, so if the property is renamed, or the block is copied for a new property and the text is not adjusted, the build still succeeds. The value is stored correctly and only the listener goes wrong, because it hears about a property that did not change or does not exist. Mistakes of that sort are quiet and tend to be found late.

Password and AutomaticLoginId share the quoted name but not the rest. Their setters assign EncryptedPassword or EncryptedAutomaticLoginId from Encrypt(value) and then raise, with no comparison in front. Assigning the same password twice therefore announces it twice today. I want to keep that, so these two get the checked name and nothing else.

For the six plain setters I want one private generic method, ChangeAndNotify, which takes the field by reference, the new value and the property name. It compares, assigns and raises in the same order as the present blocks. Each setter then becomes a single line next to its one-line getter, and the property reads as what it is: a field with a change announcement. The method goes at the top of the internal operations region, ahead of the existing private helpers.

Order matters inside the method. The field is assigned before RaisePropertyChanged is called, as it is now, so a listener that reads the property back during the announcement gets the new value. Because the field comes in by reference, the assignment reaches the object's own field at once and not a local copy that is written back after the method returns.

The comparison needs some care, since the present code uses the == operator and a generic method cannot apply it to an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement. For string it is an ordinal comparison that accepts null on either side, the same as ==, and for int and long it is plain numeric equality. Those are the only three types among the six properties, so no assignment is judged differently. It does need the System.Collections.Generic import.

Take AccountId holding 12. Assigning 12 today hits the early return, so nothing is stored or announced; under the new lines the comparer reports equality and the method returns at the same point. Assigning 13 today stores 13 and raises "AccountId". The new setter passes nameof(AccountId), which the compiler turns into that same text, so the field becomes 13 and the identical announcement goes out.

The string case worth tracing is null. If Username holds null and null is assigned, == is true and the setter returns; the default comparer also treats two nulls as equal, so that stays silent. Going from null to "user1" is unequal in both versions, stores the text and raises "Username". Going from "user1" to "USER1" is a change in both, because neither comparison ignores case.

I considered letting the compiler supply the caller's member name through an optional parameter, which would make the setter lines shorter still. I prefer passing nameof explicitly. Password and AutomaticLoginId call RaisePropertyChanged directly and need nameof anyway, so the class ends up with one way of naming a property instead of two. An explicit argument also cannot silently pick up the wrong name if the method is ever called from somewhere other than a setter. A copied line could still name the wrong existing property, but the name now sits on the same line as the field, where a mismatch is easy to spot.

Swapping only the strings for nameof and leaving the six blocks as they are would also be possible. It fixes the rename problem but keeps six copies of the rule, and each new setting would add a seventh. Routing Password through the new method is not an option either: what its setter assigns is the EncryptedPassword property, which cannot be passed by reference, and a comparison would suppress the repeated announcement it makes today.

Nothing changes for the rest of the program. Property names, types and getters stay, so the controllers that read Username, AutomaticLoginId, AccountId and PersonalChannelId get what they get now, as does the login view model that assigns AutomaticLoginId. The new method is private, so it adds nothing to the public members that are saved. nameof needs C# 6; the application controller already uses the null-conditional operator from that same language version, so this project probably builds with it too, but that should be confirmed.

A test should pin the announcements, since saved and loaded values alone would not notice a wrong name. For each of the six properties it should assign a new value and expect exactly one announcement carrying that property's name, then assign the same value again and expect none. A listener that reads the property during the announcement should see the new value. For Password and AutomaticLoginId the test should assign the same text twice and expect two announcements, so that nobody later folds them into the shared method by mistake. The existing checks on loaded values should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Renmevik.Common;
@@ -40,12 +41,7 @@
 		public string Username
 		{
 			get { return m_username; }
-			set
-			{
-				if (m_username == value) return;
-				m_username = value;
-				RaisePropertyChanged("Username");
-			}
+			set { ChangeAndNotify(ref m_username, value, nameof(Username)); }
 		}
 
 		/// <summary>
@@ -58,7 +54,7 @@
 			set
 			{
 				EncryptedPassword = Encrypt(value);
-				RaisePropertyChanged("Password");
+				RaisePropertyChanged(nameof(Password));
 			}
 		}
 
@@ -78,7 +74,7 @@
 			set
 			{
 				EncryptedAutomaticLoginId = Encrypt(value);
-				RaisePropertyChanged("AutomaticLoginId");
+				RaisePropertyChanged(nameof(AutomaticLoginId));
 			}
 		}
 
@@ -91,56 +87,31 @@
 		public string UniqueUserId
 		{
 			get { return m_uniqueUserId; }
-			set
-			{
-				if (m_uniqueUserId == value) return;
-				m_uniqueUserId = value;
-				RaisePropertyChanged("UniqueUserId");
-			}
+			set { ChangeAndNotify(ref m_uniqueUserId, value, nameof(UniqueUserId)); }
 		}
 
 		public int AccountId
 		{
 			get { return m_accountId; }
-			set
-			{
-				if (m_accountId == value) return;
-				m_accountId = value;
-				RaisePropertyChanged("AccountId");
-			}
+			set { ChangeAndNotify(ref m_accountId, value, nameof(AccountId)); }
 		}
 
 		public long PersonalChannelId
 		{
 			get { return m_personalChannelId; }
-			set
-			{
-				if (m_personalChannelId == value) return;
-				m_personalChannelId = value;
-				RaisePropertyChanged("PersonalChannelId");
-			}
+			set { ChangeAndNotify(ref m_personalChannelId, value, nameof(PersonalChannelId)); }
 		}
 
 		public long DefaultChannel
 		{
 			get { return m_defaultChannel; }
-			set
-			{
-				if (m_defaultChannel == value) return;
-				m_defaultChannel = value;
-				RaisePropertyChanged("DefaultChannel");
-			}
+			set { ChangeAndNotify(ref m_defaultChannel, value, nameof(DefaultChannel)); }
 		}
 
 		public long DefaultCollection
 		{
 			get { return m_defaultCollection; }
-			set
-			{
-				if (m_defaultCollection == value) return;
-				m_defaultCollection = value;
-				RaisePropertyChanged("DefaultCollection");
-			}
+			set { ChangeAndNotify(ref m_defaultCollection, value, nameof(DefaultCollection)); }
 		}
 
 		[XmlIgnore]
@@ -159,6 +130,22 @@
 		}
 
 		#region Internal Operations
+
+		/// <summary>
+		/// Stores the value in the field and announces the property. Does nothing when the field
+		/// already holds an equal value. The field is set first, so listeners read the new value.
+		/// </summary>
+		/// <param name="field">The backing field of the property</param>
+		/// <param name="value">The value being assigned</param>
+		/// <param name="propertyName">The name of the property to announce</param>
+		private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Null and empty values are stored as null. A stored value that does not decrypt reads
